When the user saves under a name that already exists in the folder and answers No to the replace question, nothing more happens. The name stays as it was, so pressing Save again asks the same question, and the user has to invent a free name by hand. After a No, the name box should offer the next free numbered name, for example "report (2).docx", without saving anything yet. If the user then switches to a file type with another extension, the added number should go away again. If no usable name is found, the name stays unchanged.

Save computes `saveFileName`, combines it with the current root and checks `File.Exists`. If the file exists and `IsOkToReplace` returns false, the method returns. Nothing is written and `SaveStarted` is not raised, which is right, but the user is left exactly where they started. `FileName` still holds the conflicting name, so the next press of Save runs into the same question.

A No at that point usually means that the user wants to keep the existing file and still save the new document. The view model already knows the folder and the conflicting name, so it can work out a name that does not collide. I want it to put that name into `FileName` and stop there, so that the user can accept it with another press of Save or type something else.

I considered saving straight to the free name after a No. That would turn a refusal into a write under a name that the user has never seen. A third button in the question would make the choice explicit, but it needs new localized text and changes a prompt that people know. Filling in the name keeps the question as it is and keeps No meaning that nothing is saved now. One caller closes its dialog when `SaveStarted` fires, and since that event still does not fire after a No, the dialog stays open with the suggestion in it.

The numbering works on the full save name, split into stem and extension. Take a folder that contains "report.docx", with that name entered and No as the answer. Under the present lines `FileName` remains "report.docx". Under the new lines the first candidate is "report (2).docx", and if nothing has that name, it becomes `FileName`. If "report (2).docx" is also there, the loop moves on to "report (3).docx". I start at 2 because the existing file is naturally the first one.

A name that already carries a number should continue the count instead of stacking a second suffix. For "report (2).docx" the `NumberedStem` pattern captures "report" and 2, so the search starts at 3 and not at "report (2) (2).docx". The pattern accepts one to three digits without a leading zero. That limit matters for names such as "Budget (2024).docx", where the parentheses hold a year. Four digits do not match, so the suggestion is "Budget (2024) (2).docx" and not a file that claims to be next year's budget.

The search needs an end, and `LastFreeNameNumber` sets it at 999. In a folder with that many numbered copies, another suggestion is of little help, and each candidate costs a file system check that may be slow on a network folder. When the range is exhausted, `FindFreeFileName` returns null and `FileName` keeps its value. A name that already ends in " (999)" gets no suggestion for the same reason, which I accept as a corner case.

A free name is only useful if it can also be saved. The suffix makes the name longer, so a name that is legal today could probably stop being legal once " (2)" is added. I pass every candidate through `nameValidator.IsLegal`, and if one fails, I give up on the search. Later candidates have the same stem and extension and are never shorter, so trying them would not help. The user then keeps the name they typed, as today, instead of receiving one that cannot be used.

A candidate also counts as taken when a directory has that name. `File.Exists` returns false for a directory, so checking files alone could offer a path that cannot be written as a file. I limit the directory check to the search for a suggestion. The condition that decides whether to ask about replacing stays as it is, because replacing a directory is a different question.

The type selector needs attention as well. Its setter currently applies `Path.ChangeExtension` to whatever `FileName` holds. Once "report (2).docx" is suggested, switching to a type whose first extension is ".rtf" would give "report (2).rtf", even if no "report.rtf" exists. The number was an answer to a conflict under the old extension, so it should not follow the user to a new one. I therefore remember both the name that was declined and the name that was suggested.

With those two values, `GetFileNameForSelectedType` can tell an untouched suggestion from a name that the user typed. If `FileName` still equals the suggestion and the new type really changes it, the result is built from the declined name, which gives "report.rtf" here. If the user has edited the suggestion to "final.docx", the comparison fails and the result is "final.rtf", as today. Choosing a type with the same extension leaves "report (2).docx" alone, because going back to "report.docx" would only bring the conflict back. That comparison ignores case, so a difference such as ".DOCX" against ".docx" does not count as a new extension.

The first assignment of a type needs care because no suggestion exists then and the file name may be null. The helper requires `suggestedFileName` to be non-null before it compares anything, so two nulls are never mistaken for a match. `Path.ChangeExtension` returns null for a null path, and the result is the same as under the present line.

Two further moments affect the remembered names. If the suggested name is itself taken by the time the user presses Save and the user declines again, I keep the first declined name, so a later type change still returns to "report" and not to "report (2)". Once a save goes ahead, I clear both fields. From then on "report (2).docx" is the name the user has chosen, and a type change should keep its number.

The suggestion reserves nothing on disk. Another program could create the file before the second press of Save, but `Save` runs its existence check again and asks again, so the user is still consulted. Moving to another folder does not recompute the name either. The suggestion is ordinary editable text there, and the same check protects that folder. I read the current root once and use it for both the check and the search, so both look at the same folder.

Tests should use a temporary folder and a message box stub that answers No. They should pin down that `SaveStarted` is not raised and that "report.docx" leads to "report (2).docx", or to "report (3).docx" when the second name exists as a file or as a directory. They should also cover the "Budget (2024).docx" case and a candidate that the validator rejects. For the type change, I would check an untouched suggestion, an edited one and a type with the same extension. A Yes answer should still reach `SaveCore` with the original path.

@@ -2,14 +2,17 @@
  * Lets the user browse a local folder tree and save the current document there. The filter limits
  * the listing to the selected file type, and changing that type rewrites the extension of
  * FileName. SaveCommand is enabled only for a valid name while not syncing. Save builds the path
- * under the current root, asks before replacing an existing file, raises SaveStarted, and then
- * calls SaveCore, which subclasses can override.
+ * under the current root and asks before replacing an existing file. If the user declines, nothing
+ * is saved and FileName is set to the next free numbered name; otherwise Save raises SaveStarted
+ * and then calls SaveCore, which subclasses can override.
  */
 using System;
 using System.Collections.ObjectModel;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using MiraLor.Cloud;
@@ -27,11 +30,25 @@
 
 public class SaveAsLocalViewModel : LocalBrowserViewModel, ISaveAsViewModel
 {
+    private const int FirstFreeNameNumber = 2;
+    private const int LastFreeNameNumber = 999;
+
+    // Matches stems such as "report (2)". Only up to three digits count as a copy number, so a year
+    // as in "Budget (2024)" stays part of the name.
+    private static readonly Regex NumberedStem = new Regex(
+        @"^(?<stem>.+) \((?<number>[1-9][0-9]{0,2})\)$",
+        RegexOptions.CultureInvariant);
+
     private readonly SaveAsFilesFilter filter;
     private readonly LocalNameValidator nameValidator;
 
     private string fileName;
     private FileType selectedFileType;
+
+    // The name the user declined to replace and the free name offered instead. Both are null when
+    // there is no suggestion.
+    private string declinedFileName;
+    private string suggestedFileName;
 
     public SaveAsLocalViewModel(
         string root,
@@ -86,8 +103,9 @@
                 filter.FileType = value;
                 Filter = filter.FilterByExtension;
                 // Swaps the name's extension for the new type's first extension, so "report.docx"
-                // becomes "report.rtf" when that type's first extension is ".rtf".
-                FileName = Path.ChangeExtension(FileName, GetSelectedFileType());
+                // becomes "report.rtf" when that type's first extension is ".rtf". An untouched
+                // suggestion such as "report (2).docx" becomes "report.rtf" as well.
+                FileName = GetFileNameForSelectedType();
             }
         }
     }
@@ -124,14 +142,19 @@
         try
         {
             var saveFileName = GetFileNameWithExtension(FileName, SelectedFileType.FileExtenstions.First());
-            var fullPath = Path.Combine(GetCurrentRoot(), saveFileName);
+            var currentRoot = GetCurrentRoot();
+            var fullPath = Path.Combine(currentRoot, saveFileName);
             var fileType = GetSelectedFileType();
-            // When a file already exists, only a Yes answer continues; otherwise the method
-            // returns before SaveStarted is raised.
+            // When a file already exists, only a Yes answer continues; otherwise a free name is
+            // offered in FileName and the method returns before SaveStarted is raised.
             if (File.Exists(fullPath) && !IsOkToReplace(saveFileName))
             {
+                SuggestFreeFileName(currentRoot, saveFileName);
                 return;
             }
+            // From here on the name is the user's choice and no longer a suggestion.
+            declinedFileName = null;
+            suggestedFileName = null;
             OnSaveStarted(EventArgs.Empty);            
             await SaveCore(fullPath, fileType, SelectedFileType.Extension);
         }
@@ -189,6 +212,77 @@
         return false;
     }
 
+    private string GetFileNameForSelectedType()
+    {
+        string renamed = Path.ChangeExtension(FileName, GetSelectedFileType());
+        bool isSuggestion = suggestedFileName is not null && FileName == suggestedFileName;
+
+        // The number only avoided a conflict under the old extension, so a new extension starts
+        // again from the declined name.
+        if (isSuggestion && !string.Equals(renamed, FileName, StringComparison.OrdinalIgnoreCase))
+        {
+            return Path.ChangeExtension(declinedFileName, GetSelectedFileType());
+        }
+
+        return renamed;
+    }
+
+    private void SuggestFreeFileName(string folder, string takenFileName)
+    {
+        string freeFileName = FindFreeFileName(folder, takenFileName);
+        if (freeFileName is null)
+        {
+            return;
+        }
+
+        // When a suggestion is declined in turn, the name declined first is kept.
+        if (takenFileName != suggestedFileName)
+        {
+            declinedFileName = takenFileName;
+        }
+
+        suggestedFileName = freeFileName;
+        FileName = freeFileName;
+    }
+
+    /// <summary>
+    /// Returns the next numbered variant of the name that is free in the folder, or null when there
+    /// is no legal one up to LastFreeNameNumber.
+    /// </summary>
+    private string FindFreeFileName(string folder, string takenFileName)
+    {
+        string stem = Path.GetFileNameWithoutExtension(takenFileName);
+        string extension = Path.GetExtension(takenFileName);
+        int number = FirstFreeNameNumber;
+
+        // "report (2)" continues with "report (3)" instead of "report (2) (2)".
+        Match match = NumberedStem.Match(stem);
+        if (match.Success)
+        {
+            stem = match.Groups["stem"].Value;
+            number = int.Parse(match.Groups["number"].Value, CultureInfo.InvariantCulture) + 1;
+        }
+
+        for (; number <= LastFreeNameNumber; number++)
+        {
+            string candidate = $"{stem} ({number}){extension}";
+
+            // Later candidates are never shorter, so they would not be legal either.
+            if (!nameValidator.IsLegal(candidate))
+            {
+                return null;
+            }
+
+            string candidatePath = Path.Combine(folder, candidate);
+            if (!File.Exists(candidatePath) && !Directory.Exists(candidatePath))
+            {
+                return candidate;
+            }
+        }
+
+        return null;
+    }
+
     private bool CanExecuteSave()
     {
         // Syncing is checked first, so the file name is not validated while a sync is running.
